The payroll models spell out starting values that the language already provides: constructors assign false, zero and null to fields that hold those values anyway, one constructor is empty, and the payroll run's money fields repeat an explicit zero. A few assignments do change what a new object holds, and they are hard to pick out among the rest. Clean this up so that the only starting values written in the constructors and on those money fields are ones that matter, with comments that say why. Every new object must start with exactly the values it has today, including how its totals format, and creating one must work as before.

The models state the same fact twice in several places. A C# object has all its fields zeroed before any constructor body runs, so a bool is false, a decimal is 0 and a reference is null without any code. The payroll run's constructor assigns false to PushedRecord, and its own comment admits that this repeats the bool default. Eight money fields carry an explicit = 0, and the comment over Overtime has to explain that SecurityMoney, which lacks one, starts at 0 as well.

The cost is in reading rather than in running. When most starting values are noise, someone looking at a constructor has to work out which of them are deliberate. The difference between Deduction with = 0 and SecurityMoney without it looks like a decision, yet it means nothing. I want a written starting value to be a signal that the plain default would be wrong.

So I sort each assignment by whether it changes the resulting object. PushedRecord = false, PayrollDetailId = 0 and YTDSummary = null clearly do not. For decimals I have to be more careful, because a decimal stores a scale as well as a number. The literal 0 converted to decimal, 0M and decimal.Zero all have scale 0 and match the default bit for bit. The literal 0.0M does not: it has scale 1.

That matters in PayrollTotalSummary, where TotalSalary, TotalAdd, TotalDe and TotalSum are seeded with 0.0M. Today a fresh summary's TotalSum.ToString(CultureInfo.InvariantCulture) gives "0.0". If I relied on the default there, the same call would give "0", although the two values compare equal. Some view or serialised output probably shows an untouched total, so I treat that as behaviour to preserve. Those four assignments stay, and a comment beside them records why, since they look like the next obvious thing to clean up.

The other assignment that earns its place is Amount = 0M in PayrollDetailGrid. Amount is nullable, so without it a new row would hold null instead of 0, and arithmetic on it would quietly yield null. The six neighbours, from Overtime to SocialSecurityValue, assign 0M to fields the existing comment already describes as repeating the decimal default. Once they are gone, the constructor contains only the assignment that does something, and its comment can shrink to that one reason.

Two concrete cases show the intent. For new PayrollDetailGrid(), the present constructor leaves Amount at 0 and Bonus at 0; afterwards Amount is still 0 through its assignment and Bonus is 0 through the default. For new PayrollTotalSummary(), PayrollDetailId is 0, TotalAdd is 0.0 and YTDSummary is null both now and afterwards. Only the place each value comes from differs.

Three classes end up with no constructor of their own: the payroll run, PayrollEmailTotalModel and YearToDateAccumulated. The compiler then supplies a public parameterless one, because these are ordinary non-abstract classes and none would declare another constructor. Object initialisers, derived classes and anything that creates instances by reflection keep working. The caveat is for the future: if someone later adds a constructor with parameters to one of these, the implicit one disappears and has to be written out again.

I considered turning the constructor bodies into property initialisers instead, since the payroll run already uses that form for money. That would move the redundancy around rather than end it, and it would still suggest that a field without an initialiser is somehow different. Pulling the repeated pay components into a shared base class is another possibility, but that could alter the order in which reflection or a serialiser walks the properties, which is far more risk than this clean-up justifies.

The comments need the same attention as the code. The summary on PayrollTotalSummary says the constructor sets every field to zero or null, which stops being true, so it should describe the four totals instead. The warning that YTDSummary must be attached before Earning can be read is useful and belongs in that same summary once the null assignment is gone. The note over Overtime talks about = 0 initialisers and should simply say that these money fields start at the decimal default. The YearToDateAccumulated summary, which says all three figures start at decimal.Zero, remains correct.

A test should create each of the five classes with no arguments and check the starting values. Equality alone is too weak for the totals, because 0.0M == 0M is true; the check should compare the invariant text "0.0", or the scale from decimal.GetBits, for all four. It should also assert that a new detail row's Amount is 0 and not null, that YTDSummary is null, and that PushedRecord is false. Those are the points where a later, overeager simplification would slip through unnoticed.

@@ -16,13 +16,6 @@
     /// </summary>
     public class PayrollGrid : IPayroll
     {
-        /// <summary>
-        /// Assigning false repeats the bool default, so PushedRecord starts false either way.
-        /// </summary>
-        public PayrollGrid()
-        {
-            this.PushedRecord = false;
-        }
         public long Id { get; set; }
 
         public long EmployeeId { get; set; }
@@ -63,26 +56,26 @@
         public decimal Salary { get; set; }
 
         /// <summary>
-        /// The = 0 initialisers here and on the other money fields equal the decimal default, so
-        /// fields without one, such as SecurityMoney, also start at 0.
-        /// </summary>
-        public decimal Overtime { get; set; } = 0;
-
-        public decimal Advance { get; set; } = 0;
-
-        public decimal Commission { get; set; } = 0;
-
-        public decimal OtherAddition { get; set; } = 0;
-
-        public decimal Bonus { get; set; } = 0;
-
-        public decimal Deduction { get; set; } = 0;
+        /// This and the other money fields have no initialiser; each starts at the decimal
+        /// default of 0.
+        /// </summary>
+        public decimal Overtime { get; set; }
+
+        public decimal Advance { get; set; }
+
+        public decimal Commission { get; set; }
+
+        public decimal OtherAddition { get; set; }
+
+        public decimal Bonus { get; set; }
+
+        public decimal Deduction { get; set; }
 
         public decimal SecurityMoney { get; set; }
 
-        public decimal OtherDeduction { get; set; } = 0;
-
-        public decimal SocialSecurityValue { get; set; } = 0;
+        public decimal OtherDeduction { get; set; }
+
+        public decimal SocialSecurityValue { get; set; }
 
         public decimal EmployerSocialSecurity { get; set; }
         public decimal WithholdingTax { get; set; }
@@ -178,14 +171,6 @@
     /// </summary>
     public class PayrollEmailTotalModel
     {
-        /// <summary>
-        /// Empty constructor: the counts start at 0 and EmailString starts at null.
-        /// </summary>
-        public PayrollEmailTotalModel()
-        {
-           
-        }
-
         public string EmailString { get; set; }
         public int HasEmailCnt { get; set; }
         public int NoEmailCnt { get; set; }
@@ -194,21 +179,20 @@
     }
 
     /// <summary>
-    /// Totals shared by PayrollGrid and PayrollDetailGrid; the constructor sets every field to zero
-    /// or null.
+    /// Totals shared by PayrollGrid and PayrollDetailGrid; the constructor seeds the four totals
+    /// with 0.0M. YTDSummary starts null, so a YearToDateAccumulated must be attached before
+    /// TotalSummary.YTDSummary.Earning can be read without a NullReferenceException.
     /// </summary>
     public class PayrollTotalSummary
     {
         public PayrollTotalSummary()
         {
-            this.PayrollDetailId = 0;
+            // 0.0M carries one decimal place and formats as 0.0, while the decimal default
+            // formats as 0, so these four assignments are not redundant.
             this.TotalSalary = 0.0M;
             this.TotalAdd = 0.0M;
             this.TotalDe = 0.0M;
             this.TotalSum = 0.0M;
-            // YTDSummary starts null, so a YearToDateAccumulated must be attached before
-            // TotalSummary.YTDSummary.Earning can be read without a NullReferenceException.
-            this.YTDSummary = null;
         }
 
         public long PayrollDetailId { get; set; }
@@ -229,12 +213,6 @@
     /// </summary>
     public class YearToDateAccumulated
     {
-        public YearToDateAccumulated()
-        {
-            this.Earning = decimal.Zero;
-            this.WithholdingTax = decimal.Zero;
-            this.SocialSecurity = decimal.Zero;
-        }
         public decimal Earning { get; set; }
         public decimal WithholdingTax { get; set; }
         public decimal SocialSecurity { get; set; }
@@ -248,15 +226,8 @@
     {
         public PayrollDetailGrid()
         {
-            // Amount is nullable, so this makes a new row start at 0 instead of null; the other
-            // six assignments repeat the decimal default.
+            // Amount is nullable, so this makes a new row start at 0 instead of null.
             this.Amount = 0M;
-            this.Overtime = 0M;
-            this.Bonus = 0M;
-            this.Commission = 0M;
-            this.OtherAddition = 0M;
-            this.OtherDeduction = 0M;
-            this.SocialSecurityValue = 0M;
         }
         public long Id { get; set; }
         public long EmployeeId { get; set; }
